When a skill has no config row, or its row has no box icon or box name, the skill box silently shows whatever the prefab contains. Report each case in the log with the skill id and what is missing, so that bad config can be traced. Display behaviour should stay the same.

FillUI looks up the row with ConfTableRoleSkill.Get(_skillId) and simply returns when the result is null. When a row exists, it sets the icon and the name only if boxSkillIcon and boxSkillName are non-empty, and does nothing otherwise. The fallback to prefab values is deliberate, as the comment there says, but it leaves no trace. A player sees the wrong icon or name, and nobody can tell which skill id was at fault or whether the row or just one field was missing.

I want to keep the fallback and only make it visible. Throwing would be worse: DlgWkShowSkillBox calls InitInfo(_skillId), which probably reaches this method, so an exception could stop the reveal over a cosmetic problem. The two situations deserve different levels. A missing row means the id itself is unknown to the table, so I log it as an error. An empty field in an existing row is a smaller gap, so it gets a warning that names the field. Both empty-field cases share one small helper to keep their wording identical, and passing the component as the log context lets the editor point at the box concerned.

Take skill id 17 with no row: today the method returns with no output; afterwards it logs an error containing 17 and still returns before touching the icon or name. Take id 18 with an icon set but an empty boxSkillName: today the sprite is set and the name is skipped silently; afterwards the sprite is set just the same and one warning mentions 18 and boxSkillName. If both fields are empty, there are two warnings, because each is checked on its own. A complete row logs nothing.

A test should pin down those four cases, checking the level, the id and the field name, and that neither SetSprite nor SetText is called for a missing value. I write UnityEngine.Debug in full so that it cannot clash with a Debug type elsewhere in the project.

@@ -123,19 +123,34 @@
     {
         ConfTableRoleSkill conf = ConfTableRoleSkill.Get(_skillId);
         // With no config row, the icon and name keep their prefab values. Empty config fields also
-        // leave the prefab values.
+        // leave the prefab values. Each case is logged with the skill id, so that bad config can be
+        // traced.
         if (conf == null)
         {
+            UnityEngine.Debug.LogError($"Skill box: no ConfTableRoleSkill row for skill id {_skillId}, icon and name are not set", this);
             return;
         }
         if (!string.IsNullOrEmpty(conf.boxSkillIcon))
         {
             SkillIcon.SetSprite(conf.boxSkillIcon);
         }
+        else
+        {
+            WarnEmptyField(nameof(conf.boxSkillIcon));
+        }
         if (!string.IsNullOrEmpty(conf.boxSkillName))
         {
             SkillName.SetText(conf.boxSkillName);
         }
+        else
+        {
+            WarnEmptyField(nameof(conf.boxSkillName));
+        }
+    }
+
+    private void WarnEmptyField(string fieldName)
+    {
+        UnityEngine.Debug.LogWarning($"Skill box: ConfTableRoleSkill row for skill id {_skillId} has an empty {fieldName}", this);
     }
 
     private void OnDropEnd()
